The number of consecutive failed reconnects a session tolerates before the client is closed is fixed, so a game on a poor mobile network cannot be more patient and one that wants to give up sooner cannot be stricter. Let the game choose this limit per session, with today's behaviour as the default.

ReconnectFailed compares reconnect_count_ with MAX_RECONN_COUNT, a private readonly field set to 3. Because the count already includes the attempt that has just failed, failures at counts 1, 2 and 3 lead to another attempt and the failure at count 4 closes the client with CloseReason_SendMsg. Nothing outside the class can influence that number, although how long a player should be kept waiting depends on the game and the network, not on the socket code.

I turn the bound into an ordinary private field, max_reconn_count_, still starting at 3, and add a public setter, setMaxReconnectCount, right before ReconnectFailed, where the value is used. Another option is an extra parameter on the session's start-up call, but the game client already calls Net.init with four arguments, and a tuning value does not belong among the address and login data. I also leave the separate limit tied to QoSession.DropedCount alone: it counts drops, not failed reconnect attempts, and merging the two would change what each one protects.

The comparison keeps its strict greater-than, so the default gives the same results as now: count 3 against limit 3 does not close, count 4 does. With the limit set to 5, the failure at count 4 leads to another attempt where today it closes, and only count 6 closes. With 0, the first failure has count 1, which exceeds 0, so the client closes at once. A negative value acts like 0, since the count is at least 1 by then, so I see no need to reject it.

The limit is read when an attempt fails, so lowering it during an outage applies to the attempt already under way: at count 2, a new limit of 1 closes on that failure. The comment in ReconnectFailed that spells out counts 1 to 3 and 4 holds only for the default, so it has to be reworded. A test should pin the default boundary at 3 and 4, the zero case, and a limit changed between two failures.

@@ -58,9 +58,10 @@
     /// </summary>
     private readonly int MAX_CONN_TIME = 1000 * 10;
     /// <summary>
-    /// Upper bound on reconnect_count_, checked in ReconnectFailed.
-    /// </summary>
-    private readonly int MAX_RECONN_COUNT = 3;
+    /// Upper bound on reconnect_count_, checked in ReconnectFailed; setMaxReconnectCount replaces
+    /// the default of 3.
+    /// </summary>
+    private int max_reconn_count_ = 3;
     /// <summary>
     /// DropNetwork closes the client once QoSession.DropedCount exceeds this, that is on the fourth
     /// drop with no received data in between.
@@ -371,13 +372,24 @@
         context_.handleNetReconnectOK(context_.local_client_id_);
     }
 
+    /// <summary>
+    /// Sets how many consecutive failed reconnects still lead to another attempt; the failure after
+    /// those closes the client, so 0 closes it on the first one. Read at each failure, so a change
+    /// also applies to an attempt already under way.
+    /// </summary>
+    public void setMaxReconnectCount(int max_count)
+    {
+        this.max_reconn_count_ = max_count;
+    }
+
     public void ReconnectFailed(string reason)
     {
         Log(GameClient.EGameLogLevel.EGameLogLevel_Normal, "Reconnect <{0}:{1}> FAILED. recount = {2}, reason = {3}", ip_str_, port_, reconnect_count_, reason);
 
-        // reconnect_count_ already includes this attempt: failures at counts 1 to 3 queue
-        // Reconnect again, and the failure at count 4 closes the client with reason SendMsg.
-        if (reconnect_count_ > MAX_RECONN_COUNT)
+        // reconnect_count_ already includes this attempt: failures up to max_reconn_count_ queue
+        // Reconnect again, and the next one closes the client with reason SendMsg. With the
+        // default of 3 that is the failure at count 4.
+        if (reconnect_count_ > max_reconn_count_)
         {
             MakeCloseGameClient((byte)GameClient.ENetClientCloseReason.CloseReason_SendMsg);
         }
